Every snapshot of a beam session carries all the lines in LiangGC.ListFGX, the divider polylines and the LiangLine marks together. Someone who wants to reuse a beam as a starting point, or save it without one of the two, has no way to say so and must clear the shared session list first. Let callers choose which of the two kinds a snapshot takes, or neither, for both the plain and the copying capture, and let them narrow an already saved one the same way. Existing calls and the saved text format must stay exactly as they are.

The need comes from how the divider text is built. Both GetValue and GetValue_copy assign FGX with new Code.FGX(""), and the constructor behind that call takes a string named ss that it never uses. It loops over LiangGC.ListFGX instead and writes what it finds there. So the only thing that decides what lands in a snapshot is the content of the shared static list at that moment.

That list holds two different things. The constructor's own comment says polylines become "x,y|x,y|" points and LiangLine entries become "cx|sy|ey|" followed by markers. The comment on Fenduan already draws the same line between them, because that property counts only the divider polylines on one layer. The program therefore treats the two as separate notions when it counts them, but offers no such choice when it saves them.

Today a caller who wants only one kind has to take entries out of LiangGC.ListFGX, capture, and put them back. That is a poor thing to ask of anyone, since the list is process-wide and whatever else reads it in between sees the reduced version. If the capture throws halfway, the list also stays reduced unless the caller is careful.

I want the choice to travel with the call. A small flags enum, FGXKind, fits well: Polyline and LiangLine as separate bits, None for neither and All for both. Two booleans would do the same job, but a call such as GetValue(true, false) says nothing at the point of use, and their order is easy to swap.

The existing string constructor could be given a meaning by reading its argument as a selector, since the argument is ignored now. I decide against that. Both captures pass an empty string today, and other code may pass anything at all without effect, so giving the value a meaning would turn harmless arguments into behaviour. The string constructor stays as it is for its callers and simply forwards to a new one that takes the list and the kinds, with the session list and All.

Taking the list as a parameter is a modest gain on the side. The new constructor no longer reaches for the static itself, so a test can hand it a list of its own. The two captures still pass LiangGC.ListFGX, so they read the same source as before.

Inside the loop I add one check at the top that skips an entity whose kind is not wanted, and I leave the code that writes the text alone. The kind is decided by testing for Cherry.Polyline first and LiangLine second, in the same order as the branches, so an entity is classified just as it is written. Anything that is neither gets None and is skipped; such an entity adds nothing to the text now either.

Take a session list with a polyline through (0,0) and (10,5), then a LiangLine with X 100, SY 0 and EY 500. At present either capture gives "0,0|10,5|@" followed by an entry that starts with "c100|0|500|" and ends with the markers and "@". Under the new code the parameterless calls give the same text. Asking for FGXKind.Polyline gives just "0,0|10,5|@", and asking for FGXKind.LiangLine gives just the second entry.

Asking for None, or for a kind the list does not contain, leaves ls null. That is the value an empty session list already produces, so whatever reads a snapshot back must already cope with it. I avoid an empty string there because it would be a new state for the attribute, and I reword the comment about null so that it covers the filtered case as well as the empty list.

A filter at capture time does nothing for files that are already saved, and those contain everything. So FGX also gets a Keep method that takes the kinds and returns a narrowed value, which a caller can assign back before the beam is restored. It works on the text, because a loaded snapshot has only ls and no entities. It splits at "@" and recognises a LiangLine entry by its leading "c"; a polyline entry starts with a coordinate, so the two cannot be confused. This does rely on the markers containing no "@", which is probably so because the character closes each entry, but it is worth checking against the code that reads the text.

Splitting needs some care at the end. Since each entry is closed by "@", the last piece of the split is what follows the final one, and Keep leaves it out. Discarding every empty piece would look simpler, but a polyline with no points is written as a bare "@", and that entry would vanish even when polylines are wanted. When all kinds are asked for, or there is no text, Keep returns the value untouched, so it cannot reshape a string it has no reason to parse.

Compatibility is simple to reason about. FileEdit calls GetValue() and UndoClass calls GetValue_copy(), and both keep compiling and keep getting every line, because the parameterless methods pass All. I use overloads rather than optional parameters so that the existing signatures stay in place. For undo in particular a reduced snapshot would be wrong, so the full content has to remain the default. The enum is never stored, so the saved XML gains no new element or attribute.

One distinction deserves a comment. Fenduan filters on the layer LiangArc.LayerName, while the text includes every polyline whatever its layer. FGXKind.Polyline follows the text, not the count, because otherwise All would either drop polylines it writes today or need a third kind for the rest. I note this beside Fenduan, so nobody expects its count to match the number of polylines in a snapshot.

Tests should pin down that the parameterless captures and the string constructor give the same text as before for a mixed list, and that each single kind gives its own entries in list order. They should check that None gives null, and that Keep on a full text matches a direct capture with the same kinds. A polyline without points belongs in that comparison, since it is the case a careless split loses. Finally, LiangGC.ListFGX should hold the same entries after a narrowed capture as before it, because sparing callers from touching that list is the point of the option.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Counts only divider polylines; LiangLine entries in ListFGX are ignored here, while the
-        /// FGX struct saves both kinds.
+        /// FGX struct saves both kinds unless a narrower FGXKind is asked for. Polylines on other
+        /// layers are not counted here either, although FGXKind.Polyline covers them.
         /// </summary>
         public static int Fenduan { get { return ListFGX.OfType<Cherry.Polyline>().Where(f => f.Layer == LiangArc.LayerName).ToList().Count; } }
 
@@ -81,6 +82,31 @@
         public static bool IsShift = false;
 
     }
+    /// <summary>
+    /// Chooses which lines of LiangGC.ListFGX a snapshot takes. The values can be combined, and
+    /// they are never written to the saved XML.
+    /// </summary>
+    [Flags]
+    public enum FGXKind
+    {
+        /// <summary>
+        /// No lines at all; FGX.ls is then null, as it is for an empty list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Every Cherry.Polyline, whatever its layer.
+        /// </summary>
+        Polyline = 1,
+
+        /// <summary>
+        /// Every LiangLine.
+        /// </summary>
+        LiangLine = 2,
+
+        All = Polyline | LiangLine
+    }
+
     /// <summary>
     /// Fields marked XmlIgnore (txt, Zoom, ViewType, MX3D) are left out of the saved XML and keep
     /// their initializer values after loading.
@@ -124,6 +150,15 @@
         /// </summary>
         public void GetValue()
         {
+            GetValue(FGXKind.All);
+        }
+
+        /// <summary>
+        /// Same as GetValue(), except that FGX takes only the chosen kinds of line.
+        /// LiangGC.ListFGX itself is not changed.
+        /// </summary>
+        public void GetValue(FGXKind kinds)
+        {
             LD = LiangGC.Liang;
 
             IsHengXiang = LiangGC.IsHengXiang;
@@ -142,8 +177,8 @@
 
             setting = null;
 
-            // The FGX constructor ignores its argument and builds its string from LiangGC.ListFGX.
-            FGX = new Code.FGX("");
+            // Only the chosen kinds are written. FGXKind.All writes both, as FGX(string) does.
+            FGX = new Code.FGX(LiangGC.ListFGX, kinds);
 
             setting = new SaveLSettingData();
         }
@@ -156,6 +191,15 @@
         /// </summary>
         public void GetValue_copy()
         {
+            GetValue_copy(FGXKind.All);
+        }
+
+        /// <summary>
+        /// Same as GetValue_copy(), except that FGX takes only the chosen kinds of line. A
+        /// snapshot meant for undo should keep all of them.
+        /// </summary>
+        public void GetValue_copy(FGXKind kinds)
+        {
 
             LD = LiangGC.Liang;
 
@@ -173,7 +217,7 @@
 
             setting = null;
 
-            FGX = new Code.FGX("");
+            FGX = new Code.FGX(LiangGC.ListFGX, kinds);
 
             setting = new SaveLSettingData();
 
@@ -427,16 +471,30 @@
         [XmlAttribute]
         public string ls;
 
+        /// <summary>
+        /// Ignores its argument and writes every line in LiangGC.ListFGX.
+        /// </summary>
         public FGX(string ss)
+            : this(LiangGC.ListFGX, FGXKind.All)
+        {
+        }
+
+        /// <summary>
+        /// Writes the entries of list that belong to the chosen kinds, in list order.
+        /// </summary>
+        public FGX(List<Cherry.Entity> list, FGXKind kinds)
         {
             ls = null;
             // Entries end with '@'. Polylines are written as "x,y|x,y|" points, while LiangLine
             // entries are written as "cx|sy|ey|" followed by the markers the readers
-            // (FileEdit.ResetAll, ResetAll_copy) look for. With an empty list, ls stays null.
-            if (LiangGC.ListFGX.Count > 0)
-            {
-                foreach (var en in LiangGC.ListFGX)
+            // (FileEdit.ResetAll, ResetAll_copy) look for. With an empty list, or with no entry
+            // of the chosen kinds, ls stays null.
+            if (list.Count > 0)
+            {
+                foreach (var en in list)
                 {
+                    if ((KindOf(en) & kinds) == FGXKind.None) continue;
+
                     if (en is Cherry.Polyline)
                     {
                         var fgx = en as Cherry.Polyline;
@@ -466,6 +524,44 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the saved entries of the chosen kinds, in their saved order. It works on the
+        /// text alone, so it also suits a snapshot loaded from a file. This value is not changed.
+        /// </summary>
+        public FGX Keep(FGXKind kinds)
+        {
+            if (string.IsNullOrEmpty(ls) || kinds == FGXKind.All) return this;
+
+            var res = new FGX();
+            // Every entry is closed by '@', so the last piece is only what follows the final '@'.
+            // Other empty pieces are polylines without points and count as entries.
+            var entries = ls.Split('@');
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                if ((KindOf(entries[i]) & kinds) == FGXKind.None) continue;
+                res.ls = res.ls + entries[i] + "@";
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Tests the types in the same order as the constructor's branches.
+        /// </summary>
+        private static FGXKind KindOf(Cherry.Entity en)
+        {
+            if (en is Cherry.Polyline) return FGXKind.Polyline;
+            if (en is Code.LiangLine) return FGXKind.LiangLine;
+            return FGXKind.None;
+        }
+
+        /// <summary>
+        /// A saved LiangLine starts with 'c'; a saved polyline starts with a coordinate.
+        /// </summary>
+        private static FGXKind KindOf(string entry)
+        {
+            return entry.StartsWith("c", StringComparison.Ordinal) ? FGXKind.LiangLine : FGXKind.Polyline;
+        }
     }
 
     /// <summary>
